The building menu's info panel is told where to load its paragraph prefab through a hand-typed path, while the paragraph prefab itself is registered under a key built from a folder literal and the class name. The two only agree because the same characters are typed twice, and the folder literals are repeated on every registration. Moving a folder or renaming a class would leave the info panel pointing at a key that no longer exists, and nothing would show it until the panel tries to load. The path the menu is given should always be the key the prefab is registered under.

Today the menu setup does two separate things that must line up. It assigns menu.info.paragrafPrefabName the literal "Prefabs/UI/Paragraf". Further down, Prefab<Paragraf>("Prefabs/UI/") registers the paragraph prefab under aFolder + typeof(T).Name. The comment in Prefab already admits the link: Paragraf "lands at" that path, which happens to be the path the menu info was given. Nothing ties the two together except that the characters match.

The folder strings are also scattered. "Prefabs/UI/" appears in the info literal, in MenuButton's call to Prefab<T>, and in the Paragraf registration. "Prefabs/GameHelper/" appears twice, for TowerRange and TowerMarker. Each is typed by hand.

With the present lines, Paragraf is registered at "Prefabs/UI/" + "Paragraf", which is "Prefabs/UI/Paragraf", and the info panel is given "Prefabs/UI/Paragraf", so they match. Suppose someone moves the UI prefabs by changing the Paragraf registration to "Prefabs/Menu/". The prefab then sits at "Prefabs/Menu/Paragraf", but the info panel still asks for "Prefabs/UI/Paragraf". The setup code runs without complaint and the failure shows up later, when the panel loads paragraphs. Renaming the Paragraf class breaks it the same way, because the registration follows typeof(T).Name and the literal does not.

I want one source for both halves. The key rule, folder plus class name, goes into a small private helper that takes the folder and the type and returns the key. Prefab uses it to register, and the menu setup uses it for paragrafPrefabName. The two folders become private constants at the top of the class, and every call site uses them. Then the info path and the registration key are produced by the same expression from the same constant, and they cannot drift apart.

I considered leaving the string in place and adding a comment, or having Prefab return the key next to the component. A comment guards nothing. Returning the key would change what MenuButton and the TowerRange and TowerMarker lines get back, and those lines rely on getting the component so they can set fields on it. A pure path helper leaves Prefab's return value alone. It also does not matter that the info path is computed before Paragraf is registered, because the helper only builds a string and touches no registry.

Scenes is a partial class, and other parts define names such as MENU and GAME. The new constants therefore get names specific to prefab folders, UI_PREFABS and HELPER_PREFABS, and stay private. The helper keeps a where T : Component constraint that matches Prefab. Paragraf already passes through Prefab, so it satisfies the constraint. MenuButton keeps its signature and only swaps its folder literal for the constant. Every registered key stays exactly as it is today: "Prefabs/UI/BuildButton", "Prefabs/UI/Paragraf", "Prefabs/GameHelper/TowerRange" and the rest. The info panel's string value also stays "Prefabs/UI/Paragraf". So BuildGame's call and loading the game scene behave as before, and any saved or loaded path is unchanged.

Two comments need updating. The one inside Prefab says Paragraf lands at the path the menu info was given above, which was a coincidence and will now be a consequence of the shared helper. The line setting paragrafPrefabName gets a short note that it uses the same key that the Paragraf registration produces.

A test could pin this down after Play.Load(Scenes.GAME). It should check that the building menu's info.paragrafPrefabName names a prefab that is actually registered, and that this prefab carries a Paragraf component. Such a test asserts the link between the two rather than the literal text, so it keeps passing if the folder constant moves.

@@ -3,6 +3,10 @@
 
 public static partial class Scenes
 {
+    // Folders of the prefab registry keys; a key is one of these plus the component's class name.
+    private const string UI_PREFABS = "Prefabs/UI/";
+    private const string HELPER_PREFABS = "Prefabs/GameHelper/";
+
     /// <summary>
     /// Completes the filled building menu of the level screen, then registers the menu's button,
     /// paragraph and game-helper prefabs; BuildGame calls it once the screen exists.
@@ -19,7 +23,8 @@
         menu.buttonsCircleStartAngle = 90f;
         menu.minZoomSize = 7f;
         menu.zoomingTime = 0.5f;
-        menu.info.paragrafPrefabName = "Prefabs/UI/Paragraf";
+        // The info panel loads its paragraphs by the very key the Paragraf registration below uses.
+        menu.info.paragrafPrefabName = PrefabPath<Paragraf>(UI_PREFABS);
         // One blank clip serves all five menu sounds.
         menu.onBuildSound = menu.onUpgradeSound = menu.onSellSound = menu.onSealSound = menu.onOccupySound = new AudioClip();
         menu.overlay.SetActive(false);
@@ -30,19 +35,19 @@
         MenuButton<SealButton>(EventListener.Types.SealButton);
         // ResourceButton gets the Common listener type rather than one of its own.
         MenuButton<ResourceButton>(EventListener.Types.Common);
-        Prefab<Paragraf>("Prefabs/UI/");
+        Prefab<Paragraf>(UI_PREFABS);
         // Prefab hands back the registered component, so the range's materials and tween time are
         // set on the prefab itself.
-        TowerRange range = Prefab<TowerRange>("Prefabs/GameHelper/");
+        TowerRange range = Prefab<TowerRange>(HELPER_PREFABS);
         range.solidMaterial = new Material();
         range.dashedMaterial = new Material();
         range.tweenDuration = 0.2f;
-        Prefab<TowerMarker>("Prefabs/GameHelper/").tweenDuration = 0.5f;
+        Prefab<TowerMarker>(HELPER_PREFABS).tweenDuration = 0.5f;
     }
 
     private static void MenuButton<T>(EventListener.Types aType) where T : BuildingMenuButton
     {
-        T button = Prefab<T>("Prefabs/UI/");
+        T button = Prefab<T>(UI_PREFABS);
         // The collider lets the button get touches; the icon sprite takes the class name, e.g.
         // "SellButton", and the highlight starts off.
         button.gameObject.AddComponent<BoxCollider>();
@@ -63,9 +68,15 @@
         {
             geometry.gameObject.AddComponent<MeshRenderer>();
         }
-        // The key is the folder plus the class name, so Paragraf lands at "Prefabs/UI/Paragraf",
-        // the path the menu info was given above.
-        EngineHost.RegisterPrefab(aFolder + typeof(T).Name, prefab);
+        // The key comes from PrefabPath, the same helper that gives the menu info its paragraph path,
+        // so Paragraf lands exactly where the info panel looks for it.
+        EngineHost.RegisterPrefab(PrefabPath<T>(aFolder), prefab);
         return component;
     }
+
+    // The registry key of the prefab named after T in aFolder, e.g. "Prefabs/UI/Paragraf".
+    private static string PrefabPath<T>(string aFolder) where T : Component
+    {
+        return aFolder + typeof(T).Name;
+    }
 }
